Some LoftedFlangeBuilder setters pass values to the native builder that it may misread. NumberOfBendSegments accepts a negative count, and ThicknessSide accepts integers that name no side. Both values go to native code unchecked, so only the native side can catch the mistake. Assigning either should fail with ArgumentOutOfRangeException and leave the builder untouched. Zero, positive counts and both named sides must behave as they do today. The IsSecondary and UseSegmentedBends setters also send their flags in a different width from the one their getters read. Reading and writing should agree.

The setters here are thin. Each one calls JAM.StartCall, copies value into a local, makes one native call and turns a nonzero status into an NXException. That is fine as long as the value means something to the native function. For four of the simple-valued properties, the managed side either lets through a value that cannot mean anything or describes the value to the marshaler in a form that differs from the matching getter.

The clearest case is NumberOfBendSegments. The setter copies value into numberOfBendSegments and passes it on, and its own comment says that zero, negative and very large counts all reach the native function unchanged. A negative number of segments is not a count. If the native function returns a nonzero status, the caller gets an NXException built from a code. If it returns zero, the caller gets nothing at all, and the problem appears later, probably when the feature is built.

ThicknessSide has the same gap for a different reason. A C# enum variable can hold any value of its underlying integer type, so (SectionSideOptions) 2 compiles and is a legal argument even though it names neither Left nor Right. The present setter hands that 2 straight to JA_SM_LOFTED_FLANGE_BUILDER_set_thickness_side. The public type promises a choice of two sides, but nothing in managed code holds the caller to it.

The flags are a subtler matter. The declarations of set_is_secondary and set_use_segmented_bends take a plain bool, and without a MarshalAs attribute P/Invoke passes a bool as a four-byte Win32 BOOL. The comment in the UseSegmentedBends setter says as much and contrasts it with the one-byte form that the getter uses. So one property is described to the native library in two different widths, depending on the direction.

I do not want to overstate that last defect. For true, the present declaration sends the four-byte value 1, and for false it sends 0. On a little-endian machine the low byte is then 1 or 0, so a native function that reads one byte most likely still sees the right flag. What is wrong is that this result rests on how the calling convention happens to place small arguments, not on the declaration. With UnmanagedType.U1 on both parameters, true is declared as the single byte 1 and false as the single byte 0, in line with the reading side.

That choice assumes the native setters take the same one-byte flag that the getters write. It is the natural reading, but it still has to be checked against the signatures of the two exported functions. If they took a four-byte integer, the narrower declaration would be the wrong one, because the upper bytes of the argument would no longer be guaranteed. I would settle this before relying on the change.

For the count, I reject only values below zero. It is tempting to demand at least one segment, but a caller may assign zero today while segmented bends are switched off, and the native function may accept it. I have no ground for taking that away. The same holds for an upper limit: any maximum I wrote down would be a guess. Zero and every positive count therefore still go to the native function, and its status still decides.

Take two inputs. Assigning -3 to NumberOfBendSegments today sends -3 to the native setter, and what happens next depends entirely on the status that comes back. Under the new check, -3 is less than zero, so the setter throws an ArgumentOutOfRangeException whose ActualValue is -3 and whose ParamName is value, and the native setter is never called. Assigning 5 skips the check and makes the same native call with 5 as it does now.

For the side, I use Enum.IsDefined instead of comparing against Left and Right by hand. It costs a little reflection and boxing, which hardly matters in a setter that a journal calls a few times. In return, the check reads its list from SectionSideOptions itself, so a side added to the enum later is accepted without anyone having to remember this setter. Left and Right are both defined and pass through unchanged, while the value 2 is refused before the native call.

I place both checks after JAM.StartCall and before the native call. If StartCall itself throws, that exception still comes first, just as it does now, whatever value was assigned. Checking before StartCall would give a bad value priority over that failure, which is a change of order that nobody needs. What matters for the builder is that the native setter does not run with a value it cannot interpret, and the later position already guarantees that.

The exception type is the one thing that callers can notice. Code that catches NXException around one of these assignments, and relies on the native side refusing a negative count or an unnamed side, will now see ArgumentOutOfRangeException instead. I think that is right, because the fault lies in the argument and not in the native operation, and no status code exists to build an NXException from. I document the exception on both properties so that it is part of their stated behaviour.

I leave the ThicknessSide getter alone. It could in principle return an integer that the enum does not name, but that value would come from the native builder and not from the caller. Throwing on a read would take away something that works today, possibly for a side that a newer native library knows about. The consequence is that copying such a value from one builder to another now fails at the assignment, which points at the right place.

The comments need attention too, since several describe exactly what is being corrected. The setter comments on the count and the side say that the value reaches the native call unchanged, and the one on UseSegmentedBends says that the flag uses default marshaling. All three become false. The header comment also describes one uniform sequence for every member, so it has to mention the two setters that now check their argument first. The public signatures stay as they are, and SheetmetalManager, which creates the builder and casts it to LoftedFlangeBuilder, needs no change.

A test against a live builder should pin down three things. Assigning -1 to NumberOfBendSegments and (SectionSideOptions) 2 to ThicknessSide should each throw ArgumentOutOfRangeException, and a read before and after should give the same value. Assigning a small positive count, then Left, then Right, should read back as assigned. Both flags should survive a round trip through true and false, because that is the only behaviour through which a wrong width could show itself.

@@ -6,6 +6,11 @@
  * turns that into a managed object. Every nonzero status is turned into an NXException, so callers
  * never see the raw integer code. No state is cached on the managed side; every property read goes
  * to the native builder again.
+ *
+ * Two setters add one step to that sequence. NumberOfBendSegments and ThicknessSide check their
+ * argument between JAM.StartCall and the native call, and they throw ArgumentOutOfRangeException
+ * for a value that has no meaning to the builder. Boolean flags cross the boundary as one byte in
+ * both directions.
  */
 namespace NXOpen.Features.SheetMetal
 {
@@ -70,8 +75,12 @@
         private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_end_section_point(NXOpen.Tag lflangeBuilder, ref NXOpen.Point3d point);
         [DllImport("libsbsm", EntryPoint="XJA_SM_LOFTED_FLANGE_BUILDER_set_end_sketch", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_end_sketch(NXOpen.Tag lflangeBuilder, NXOpen.Tag slaveEndSketch);
+        /// <summary>
+        /// The flag is marshaled as a single byte (U1), the same width that the matching getter
+        /// reads. Without the attribute it would be passed as a four-byte BOOL.
+        /// </summary>
         [DllImport("libsbsm", EntryPoint="XJA_SM_LOFTED_FLANGE_BUILDER_set_is_secondary", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_is_secondary(NXOpen.Tag lflangeBuilder, bool isSecondary);
+        private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_is_secondary(NXOpen.Tag lflangeBuilder, [MarshalAs(UnmanagedType.U1)] bool isSecondary);
         [DllImport("libsbsm", EntryPoint="XJA_SM_LOFTED_FLANGE_BUILDER_set_number_of_bend_segments", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_number_of_bend_segments(NXOpen.Tag tabBuilder, int numberOfBendSegments);
         [DllImport("libsbsm", EntryPoint="XJA_SM_LOFTED_FLANGE_BUILDER_set_start_section", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -88,8 +97,12 @@
         private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_thickness(NXOpen.Tag lflangeBuilder, IntPtr thickness);
         [DllImport("libsbsm", EntryPoint="XJA_SM_LOFTED_FLANGE_BUILDER_set_thickness_side", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_thickness_side(NXOpen.Tag lflangeBuilder, SectionSideOptions thickSide);
+        /// <summary>
+        /// As with set_is_secondary, the flag is marshaled as a single byte (U1) so that writing
+        /// and reading the property use the same width.
+        /// </summary>
         [DllImport("libsbsm", EntryPoint="XJA_SM_LOFTED_FLANGE_BUILDER_set_use_segmented_bends", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_use_segmented_bends(NXOpen.Tag tabBuilder, bool useMultiSegmentBends);
+        private static extern int JA_SM_LOFTED_FLANGE_BUILDER_set_use_segmented_bends(NXOpen.Tag tabBuilder, [MarshalAs(UnmanagedType.U1)] bool useMultiSegmentBends);
         /// <summary>
         /// Two separate integers come back: the return value is the call status, and
         /// builderDataValidity carries the validation result.
@@ -321,6 +334,13 @@
             }
         }
 
+        /// <summary>
+        /// The number of segments used for segmented bends. Zero and positive counts are passed to
+        /// the native builder, which may still refuse them with an NXException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned count is negative. The builder keeps its previous count.
+        /// </exception>
         public int NumberOfBendSegments
         {
             get
@@ -343,9 +363,17 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
                 int numberOfBendSegments = value;
-                // No range check is made in managed code. Zero, negative or very large counts
-                // reach the native function unchanged, and any rejection surfaces as an
-                // NXException.
+                // A negative number is not a count, so it is refused here and never reaches the
+                // native function.
+                if (numberOfBendSegments < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        numberOfBendSegments,
+                        "The number of bend segments must not be negative.");
+                }
+                // No other limit is applied in managed code. Zero and very large counts reach the
+                // native function unchanged, and any rejection surfaces as an NXException.
                 int num = JA_SM_LOFTED_FLANGE_BUILDER_set_number_of_bend_segments(base.Tag, numberOfBendSegments);
                 if (num != 0)
                 {
@@ -440,6 +468,14 @@
             }
         }
 
+        /// <summary>
+        /// The side of the section on which the thickness is applied. Only the named members of
+        /// SectionSideOptions can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of SectionSideOptions. The builder keeps its
+        /// previous side.
+        /// </exception>
         public LoftedFlangeBuilder.SectionSideOptions ThicknessSide
         {
             get
@@ -459,8 +495,16 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_sheet_metal", "nx_flexible_pcb");
                 LoftedFlangeBuilder.SectionSideOptions thickSide = value;
-                // Casting an integer such as 2 to SectionSideOptions compiles and reaches this
-                // call unchanged, so only the native side decides whether it is accepted.
+                // Casting an integer such as 2 to SectionSideOptions compiles, so the value is
+                // checked against the enum here. Only Left (0) and Right (1) reach the native
+                // call.
+                if (!Enum.IsDefined(typeof(LoftedFlangeBuilder.SectionSideOptions), thickSide))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        thickSide,
+                        "The thickness side must be a named member of SectionSideOptions.");
+                }
                 int num = JA_SM_LOFTED_FLANGE_BUILDER_set_thickness_side(base.Tag, thickSide);
                 if (num != 0)
                 {
@@ -488,8 +532,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall("nx_sheet_metal");
                 bool useMultiSegmentBends = value;
-                // The flag is sent without MarshalAs, so it uses default bool marshaling, unlike
-                // the getter's explicit one-byte form.
+                // The declaration marshals the flag as one byte, the same form that the getter
+                // reads back.
                 int num = JA_SM_LOFTED_FLANGE_BUILDER_set_use_segmented_bends(base.Tag, useMultiSegmentBends);
                 if (num != 0)
                 {
